The product picker always lists a price column next to number, name and spec, both when it sits on a form and when it serves as a grid cell editor. On documents that only move or use up stock, the selling price means nothing to the person choosing a product; it takes dropdown width and puts a figure on screen that the document never asks for. A form should be able to ask for the picker without the price column. Whoever does not ask must keep getting all four columns in the present order, with the same selected value.

Today the picker builds its price column unconditionally. The SalesPrice column is created, given VisibleIndex 4 and passed to AddRange together with gc1, gc2 and gc3 in one fixed array. Nothing in that stretch consults a setting, so every editor that binds itself this way ends up with the price on display.

The static factory has the same limit. GetProductNotStopRepository takes no argument, creates an editor, binds it and returns a clone of its properties. A form that wants a narrower list would have to dig into the returned item's view afterwards and take the column out by its field name. I know that the transfer and usage documents on the stock side get their cell editors through this factory, just as the sales documents do, and for the former a selling price is probably just noise.

I want the choice to live on the control itself, as a boolean property that is on by default, with the factory passing the same choice through. The property alone would not be enough, because the factory creates the editor internally and binds it before the caller sees anything. A factory parameter alone would leave out an editor placed directly on a form. With both, there is one switch and one place that reads it.

For the factory I add a second signature with a bool and let the parameterless one call it with true. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to, and it needs a newer compiler than this style of code may be built with. The forms that call GetProductNotStopRepository() today keep compiling and receive the same four columns.

The other obvious way to drop the price is to keep gc4 and set Visible to false. I prefer not to add it at all. A hidden column still belongs to the view, so a column chooser could offer it again, and anyone walking the columns would still meet it. Leaving it out affects only what the dropdown presents: the SalesPrice value is still in the bound row, so code that reads the price after a selection does not lose it.

To keep the default path as close as possible to what happens now, I collect the columns in a List<GridColumn> holding gc1, gc2 and gc3, append gc4 only when the price is wanted, and still make a single AddRange call at the end. With the switch on, that call receives the same four columns in the same order with the same indexes. Calling Columns.Add for the price afterwards would probably give the same result, but then I would be relying on how the view renumbers visible indexes between two calls, and there is no reason to.

Take a product with number P010, spec 50ml and SalesPrice 120. Under the present lines its dropdown row has number, name, 50ml and 120, whatever form asks. Under the new lines GetProductNotStopRepository() gives exactly that row, while GetProductNotStopRepository(false) gives number, name and 50ml, with Spec as the last column. In both cases picking the row puts its ProductID in EditValue and shows ProductName in the box, since the display and value members do not depend on which columns are listed.

Timing is the one thing a user of the property has to know. It is read while DataBind builds the columns, so changing it on an editor that is already bound shows nothing until the next DataBind, and I say so in its summary. Rebinding from the setter would turn a plain assignment into a service call, which would be a nasty surprise in designer code. The factory therefore assigns the property before it calls DataBind. I also mark the property with DefaultValue(true), so that the designer writes it out only where someone has turned it off; that needs System.ComponentModel, and the list needs System.Collections.Generic.

A test should pin down that the parameterless factory yields ProductNumber, ProductName, Spec and SalesPrice in that order, and that passing false yields the first three only. It should also bind one editor, switch the property off, bind again and find no SalesPrice column, then check that the value member is still ProductID. Since binding goes through the product service, such a test probably needs a reachable service or a stand-in for it. The description at the top of the file promises a price column outright, so I reword it to call that column optional.

@@ -1,8 +1,10 @@
 /*
  * Fills a lookup editor with products from the service's not-stopped query, showing number, name,
- * spec and price columns that each filter by substring, and offers a static factory returning
- * cloned settings for use as a grid cell editor.
+ * spec and, unless switched off, price columns that each filter by substring, and offers static
+ * factories returning cloned settings for use as a grid cell editor.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using Welnelio.Beauty.DataEntity;
@@ -14,6 +16,19 @@
     /// </summary>
     public class ProductGridLookUpEditEx : GridLookUpEditEx
     {
+        private bool _showSalesPrice = true;
+
+        /// <summary>
+        /// Whether the dropdown lists the SalesPrice column. Read by DataBind, so a change on a
+        /// bound editor shows only after the next DataBind.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSalesPrice
+        {
+            get { return _showSalesPrice; }
+            set { _showSalesPrice = value; }
+        }
+
         public override void DataBind()
         {
             ProductDataSet.ProductGridDataTable store;
@@ -48,16 +63,21 @@
             gc3.FieldName = "Spec";
             gc3.Visible = true;
             gc3.VisibleIndex = 3;
+            List<GridColumn> columns = new List<GridColumn>(new GridColumn[] { gc1, gc2, gc3 });
             // Spec and SalesPrice follow number and name at VisibleIndex 3 and 4, so the dropdown
-            // reads left to right in that order.
-            GridColumn gc4 = new GridColumn();
-            gc4.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
-            gc4.Name = "SalesPrice";
-            gc4.Caption = "价格";
-            gc4.FieldName = "SalesPrice";
-            gc4.Visible = true;
-            gc4.VisibleIndex = 4;
-            this.Properties.View.Columns.AddRange(new GridColumn[] { gc1, gc2, gc3, gc4 });
+            // reads left to right in that order; without the price it ends at Spec.
+            if (_showSalesPrice)
+            {
+                GridColumn gc4 = new GridColumn();
+                gc4.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+                gc4.Name = "SalesPrice";
+                gc4.Caption = "价格";
+                gc4.FieldName = "SalesPrice";
+                gc4.Visible = true;
+                gc4.VisibleIndex = 4;
+                columns.Add(gc4);
+            }
+            this.Properties.View.Columns.AddRange(columns.ToArray());
 
             // DisplayMember shows ProductName in the box and ValueMember puts ProductID in
             // EditValue; base.DataBind runs after both are set.
@@ -69,9 +89,18 @@
 
         public static RepositoryItemGridLookUpEdit GetProductNotStopRepository()
         {
+            return GetProductNotStopRepository(true);
+        }
+
+        /// <summary>
+        /// Same cell editor, with the SalesPrice column listed only if showSalesPrice is true.
+        /// </summary>
+        public static RepositoryItemGridLookUpEdit GetProductNotStopRepository(bool showSalesPrice)
+        {
             // A new editor and a new service call per repository; only its cloned properties leave
             // the method.
             ProductGridLookUpEditEx edit = new ProductGridLookUpEditEx();
+            edit.ShowSalesPrice = showSalesPrice;
             edit.DataBind();
             return edit.Properties.Clone() as RepositoryItemGridLookUpEdit;
         }
